When the registry service goes away and comes back, our tests only check that the client registers again, not what it says about itself. A client that returns with its SIP connection reported as down would still pass. The unregistration test has a similar gap: it relies on both connection flags having been sent as True, but never confirms it. Please have the tests confirm that the client identifies itself the same way on its return, with SIP up and with SIP down, and that each connection flag reaches the service as given at first registration.

The reconnect test has two halves. In the first, a client registers against a service whose line does not match, ticks once and sends UpdateClient. In the second, a new service takes over the old port and the test waits for a RegisterClient message, then for a handled response that reads Registered. The wait for that RegisterClient returns the message itself, and the present line throws it away. So the test proves that a message of that name arrives and that the service accepts it, and says nothing about its content.

That matters because the repeated registration is the one most likely to go wrong quietly. At first registration the test hands the flags to the client directly. On the way back nobody passes them in, so the client has to have kept them. If losing the service reset that state, the client would come back claiming that SIP is down, and the service would probably go on answering Registered, since the response in this test turns on the line name.

The unregistration test has a smaller weakness of the same sort. Its comment says that both flags must be False even though registration sent True for both. The call does ask for True twice, but the returned request is ignored. If the client sent False for both from the start, the check on UnregisterClient would pass without showing any change. Checking the request first turns the comment's premise into something the test establishes.

Take a client that registers with both connections up and returns with sipConnected as False. Under the present lines the second RegisterClient is received and dropped, Registered follows, and the test is green. Under the new lines the first request gives "True", "True" for the two flags and the second gives "True", "False", so the comparison fails and shows the differing value. For a correct client both arrays are the same and the test goes on to the same Registered check as before.

For the comparison I prefer holding the second request against the first over spelling out expected values again. The promise here is that the client says the same thing twice, and comparing the two messages states exactly that. I compare appId, appName, windowsUserName, clientConnected and sipConnected. I leave tcpPort out on purpose: whether a client keeps its port across a lost connection is a separate question, and this test should not settle it by accident. One catch is that an attribute absent from both messages would compare equal as the missing marker. For the flags that is closed by the separate check on first registration, which expects literal text.

The reconnect test becomes a theory with one parameter, sipConnected, run with false and with true. The true row is the one that can expose a reset, because a forgotten flag most naturally falls back to false. The false row catches the opposite mistake, a client that always claims SIP on its return. I keep clientConnected at whatever RegisterAsync uses by default, so the keep-alive step and the NoTapiLineFound expectation run under the conditions they have now. The cost is a second wait for the client to reconnect, which I accept for a path like this.

First registration gets its own small theory. Its rows are True with False, False with True, and True with True. The two mixed rows together rule out a fixed value for either flag and one flag being sent in place of the other, and the third rules out a client that treats them as exclusive. I write the expected text into the rows instead of deriving it from the booleans, so that a change in how flags are spelled on the wire is caught too.

I leave out the row where both are false. That pair is what the unregistration test expects UnregisterClient to carry, and whether registering with neither connection up is meaningful still has to be checked against the client. I do not want to pin an answer that the tests do not already imply.

Reading the two flags is now needed in three checks, so a one-line helper over Attributes is worth having. It keeps the attribute names and their order in one spot, and the UnregisterClient check can use it without changing what it asserts: the same two names in the same order against False and False. The rest of that test, including the empty Registrations check that follows, stays as it is.

The new theory goes after the reconnect test, not before it. A comment elsewhere in the class refers to the second test by position, and putting anything ahead would make it wrong. The opening comment lists what the tests cover, so it should mention the flags and the repeated fields as well. Everything else uses calls the tests already make, plus the theory attributes that come with xUnit, so no import is needed.

@@ -3,9 +3,9 @@
  * it commands. Environment variables tell the client the service's running state and port, which
  * is why all tests share one class. RegisterAsync drives registration and waits for both the
  * RegisterClient request at the service and the client's handled response, while Tick runs one
- * keep-alive step. The tests cover registration fields, the loss and return of the service, log
- * level, unregistration, call state and removal messages, dispatch of commands to the client's
- * handlers, and XML escaping.
+ * keep-alive step. The tests cover registration fields, each connection flag at registration, the
+ * loss and return of the service with the fields repeated, log level, unregistration, call state
+ * and removal messages, dispatch of commands to the client's handlers, and XML escaping.
  */
 using System.Xml.Linq;
 using SolvaRia.TspClient.Model;
@@ -58,6 +58,11 @@
     /// </summary>
     private static string[] Attributes(XElement element, params string[] names) =>
         names.Select(name => (string?)element.Attribute(name) ?? "<missing>").ToArray();
+
+    /// <summary>
+    /// The two connection flags of a message as the text they are sent in, the client's first.
+    /// </summary>
+    private static string[] ConnectionFlags(XElement message) => Attributes(message, "clientConnected", "sipConnected");
 
     [Fact]
     public async Task RegistersOnItsLineFromItsConnectionsPortAndKeepsTheRegistrationAlive()
@@ -81,15 +86,17 @@
         Assert.Equal("Registered", await NextResponseAsync());
     }
 
-    [Fact]
-    public async Task WithoutALineItStaysRegisteredAndRegistersAgainWhenTheServiceComesBack()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task WithoutALineItStaysRegisteredAndRegistersAgainWhenTheServiceComesBack(bool sipConnected)
     {
         // The service is rebuilt with a line name different from the client's. After registering
         // and one tick, the client is told NoTapiLineFound.
         _service.Dispose();
         _service = new TspRegistryService(0, "Other Line");
         PointRegistryAt(_service.Port);
-        await RegisterAsync();
+        var first = await RegisterAsync(sipConnected: sipConnected);
         _client.Tick();
         Assert.Equal("UpdateClient", (await _service.ReceiveAsync()).Name.LocalName);
         Assert.Equal("NoTapiLineFound", await NextResponseAsync());
@@ -100,8 +107,25 @@
         // without the test calling Tick.
         _service = new TspRegistryService(port, "CYTEREN Line 1");
 
-        await _service.ReceiveAsync("RegisterClient");
+        // Nobody passes the flags in this time, so the client must have kept them. The tcpPort is
+        // left out: the client is free to come back on another port.
+        var again = await _service.ReceiveAsync("RegisterClient");
+        string[] fields = ["appId", "appName", "windowsUserName", "clientConnected", "sipConnected"];
+        Assert.Equal(Attributes(first, fields), Attributes(again, fields));
         Assert.Equal("Registered", await NextResponseAsync());
+    }
+
+    [Theory]
+    [InlineData(true, false, "True", "False")]
+    [InlineData(false, true, "False", "True")]
+    [InlineData(true, true, "True", "True")]
+    public async Task RegistrationCarriesEachConnectionFlagAsGiven(bool clientConnected, bool sipConnected,
+        string clientConnectedText, string sipConnectedText)
+    {
+        // The mixed rows fail if a flag has a fixed value or is sent in place of the other.
+        var request = await RegisterAsync(clientConnected, sipConnected);
+
+        Assert.Equal([clientConnectedText, sipConnectedText], ConnectionFlags(request));
     }
 
     [Fact]
@@ -120,14 +144,15 @@
     [Fact]
     public async Task UnRegisterTellsTheServiceOnce()
     {
-        await RegisterAsync(clientConnected: true, sipConnected: true);
+        var request = await RegisterAsync(clientConnected: true, sipConnected: true);
+        Assert.Equal(["True", "True"], ConnectionFlags(request));
 
         // UnregisterClient must carry both flags as False even though registration sent True for
         // both, and the service drops the registration.
         _client.UnRegister();
         var unregister = await _service.ReceiveAsync();
         Assert.Equal("UnregisterClient", unregister.Name.LocalName);
-        Assert.Equal(["False", "False"], Attributes(unregister, "clientConnected", "sipConnected"));
+        Assert.Equal(["False", "False"], ConnectionFlags(unregister));
         Assert.Empty(_service.Registrations);
 
         // A second UnRegister and a Tick must send nothing, which is shown by SetLogLevel being
